A building row in the 1v1 side panel can show holder and score rate out of step. After the row's data is refreshed, the holder text changes at once, but the rate and hint labels keep their old state until the next one-second tick. If the stored tile changes hands between refreshes, the rate follows and the holder text does not. A held building whose first rate is zero shows whatever text the rate label already had. Holder, rate and hint should always describe the same tile state, and a zero rate should be displayed, so players can trust the row.

The row has two entry points that matter here. SetData stores the tile from GetBuildingCache in Data and draws who holds the building. OnSecond looks at the same Data, and if TileAllianceID is above zero it asks the map manager for the score speed, updates the speed label, shows it and hides the hint. Each method draws only its own half of the row, and nothing ties the two halves together.

The first consequence is a lag after SetData. Suppose a row was showing a building held by alliance 7, and the next SetData stores a tile with TileAllianceID 0. Under the present lines the holder text is redrawn for an unoccupied building, yet the speed label stays active and the hint stays hidden, because only OnSecond touches them. Until OnSecond runs, the row says the building is free and is earning points. With the new lines SetData draws both halves, so the speed label is hidden and the hint appears in the same call.

The second consequence runs the other way. OnSecond reads Data.TileAllianceID afresh each time, so if the stored tile object is updated in place, the rate follows the new holder while the holder text stays as SetData last drew it. Whether the manager updates cached tiles in place or replaces them still has to be checked. The word cache suggests that the same object is probably handed out repeatedly, and OnSecond re-testing the id each tick only makes sense if it can change.

The third problem is in the write guard for the speed label. _speed is a plain long and starts at 0, and the text is rebuilt only when speed differs from it. If the first speed returned for a held building is 0, the comparison is false, no text is written, and the speed label is then made active anyway. The player sees whatever text the label was set up with. If the first speed is 50 the text is written correctly, and a later 0 is also written, so only an initial zero goes wrong.

For the guard, I make _speed a nullable long. Null means that nothing has been written yet, and the existing comparison speed != _speed then does the right thing without further logic: 0 against null is unequal, so the text is built with "0" and _speed becomes 0. On the next tick 0 against 0 is equal and no rebuild happens. Starting the field at -1 would also work for ordinary rates, but it relies on a negative speed never being returned, and null says what is meant without that assumption.

For the drawing, I split the work into a private RefreshState for the holder and a private RefreshSpeed for the rate and hint. SetData stores the tile and calls both. I considered having SetData simply call OnSecond at its end, which would cure the lag, but it would make a refresh pretend to be a timer tick, and OnSecond would still have no way to correct the holder text. Separate helpers let each entry point call exactly what it needs.

OnSecond could redraw the holder unconditionally, but that would repeat the region lookup and the text building every second for every row, which goes against the care the speed label already takes to avoid needless rebuilds. Instead RefreshState records the alliance id it drew for in _shownAllianceId, and OnSecond calls it only when Data.TileAllianceID no longer matches. If the stored tile goes from alliance 7 to alliance 9 between refreshes, the present code recomputes the speed and leaves the holder text for 7; the new code sees 9 against 7, redraws the holder once, and does nothing further on the following ticks.

Both halves also need to agree on what occupied means. Today each method spells out the test against zero for itself. I put it in one private property, IsOccupied, and use it in both helpers, so the holder text and the choice between rate and hint cannot drift apart if the rule is ever adjusted. The rule itself does not change: an id above zero means that an alliance holds the tile.

The callers need no change. The side panel calls Initialize, SetData and OnSecond on these components, and all three keep their names and signatures. What a caller notices is that SetData now settles the rate and hint labels too, and that it asks the manager for the score speed when the building is held. The manager probably computes that from the tile it is given, since OnSecond already makes the same call with the same argument, so an extra request per refresh should be cheap. If the panel happens to run OnSecond straight after SetData, the second pass finds the same id and normally the same speed, and writes no text.

The order requirement stays: OnSecond still depends on Data, so SetData must come first. The default of 0 in _shownAllianceId does no harm, because SetData always draws the holder without consulting it, and by the time OnSecond compares, the field holds the id from a real draw. I declare it as a long so that an alliance id of either common integer width fits. The class comment describes SetData as showing the holder and OnSecond as showing the rate, which stops being accurate, so I reword it along with the comment on _speed.

Tests should pin down the three situations separately. With a held tile whose speed is 0 from the start, the speed label must carry the text built with 0 after SetData. With a row refreshed from a held tile to a free one, the speed label must be inactive and the hint active before any tick runs. With Data changed from one alliance to another in place, a single OnSecond must bring the holder text in line.

It is also worth checking that the savings survive: repeated ticks with the same holder and the same speed should leave both texts alone, and a change of speed alone should rewrite only the speed label. Going from held to free and back to held at an unchanged speed needs no rewrite either, since hiding the label does not alter its text, and that text depends only on the speed.

@@ -1,8 +1,9 @@
 /*
  * Shows one configured building row of the side panel. Initialize sets its icon and name from
- * config once, SetData reads the map manager's cached tile to show who holds it, and OnSecond
- * shows its score rate. SetData must run before OnSecond, because OnSecond reads the Data that
- * SetData stores.
+ * config once. SetData reads the map manager's cached tile and shows who holds it together with
+ * its score rate, so both describe the same holder. OnSecond keeps the rate current and redraws
+ * the holder when the stored tile has changed hands since the last draw. SetData must run before
+ * OnSecond, because OnSecond reads the Data that SetData stores.
  */
 using UnityEngine;
 using UI;
@@ -22,9 +23,15 @@
 
     /// <summary>
     /// Last score speed written to the speed label, so the label text is rebuilt only when the rate
-    /// changes.
+    /// changes. Null until the first write, so that a first rate of zero is written as well.
     /// </summary>
-    private long _speed;
+    private long? _speed;
+
+    /// <summary>
+    /// Alliance id the state label was last drawn for, so OnSecond can tell when the holder on
+    /// display is out of date.
+    /// </summary>
+    private long _shownAllianceId;
 
     public Alliance1v1BuildingsInfo Info
     {
@@ -38,6 +45,17 @@
         private set;
     }
 
+    /// <summary>
+    /// A TileAllianceID above zero means an alliance holds the building.
+    /// </summary>
+    private bool IsOccupied
+    {
+        get
+        {
+            return Data.TileAllianceID > 0;
+        }
+    }
+
     public void Initialize(Alliance1v1BuildingsInfo info)
     {
         Info = info;
@@ -48,10 +66,20 @@
 
     public void SetData()
     {
-        // Refreshes the cached tile for this building's internalId; a TileAllianceID above zero
-        // means an alliance holds it.
+        // Refreshes the cached tile for this building's internalId, then draws holder and rate
+        // from it in one go.
         Data = Alliance1v1MapManager.Instance.GetBuildingCache(Info.internalId);
-        if (Data.TileAllianceID > 0)
+        RefreshState();
+        RefreshSpeed();
+    }
+
+    /// <summary>
+    /// Draws who holds the building and remembers which alliance that was.
+    /// </summary>
+    private void RefreshState()
+    {
+        _shownAllianceId = Data.TileAllianceID;
+        if (IsOccupied)
         {
             string region = Alliance1v1MapManager.Instance.GetRegionByAllianceID(Data.TileAllianceID);
             string extraLabel = string.Empty;
@@ -84,16 +112,30 @@
 
     public void OnSecond()
     {
-        if (Data.TileAllianceID > 0)
+        // The stored tile may have changed hands since the state label was drawn.
+        if (Data.TileAllianceID != _shownAllianceId)
+        {
+            RefreshState();
+        }
+        RefreshSpeed();
+    }
+
+    /// <summary>
+    /// Draws the score rate of a held building, or the hint of an unoccupied one.
+    /// </summary>
+    private void RefreshSpeed()
+    {
+        if (IsOccupied)
         {
             long speed = Alliance1v1MapManager.Instance.GetBuildingScoreSpeed(Data);
+            // A null _speed differs from every rate, so the first one is always written.
             if (speed != _speed)
             {
                 _speed = speed;
                 _labelSpeed.text = Utils.XLAT("building_alliance_fight_occupy_points", "0", speed.ToString());
             }
             // Occupied buildings show the score rate and hide the hint; unoccupied ones do the
-            // reverse.
+            // reverse. RefreshState uses the same test, so the state label always agrees.
             Utils.SetActive(_labelSpeed.gameObject, true);
             Utils.SetActive(_labelHint.gameObject, false);
         }
